Helmert group assignment only treats the very end of the point list specially: trailing points reuse the group that holds the last activated point. Where the groups break off midway, the points ahead of the gap get no such treatment and can end up without residuals, so they never warn. Please give every connected stretch of track the same ending the whole list gets today, including when a lone activated point lies beyond the last group. Points ahead of a gap may then show residuals, a second group or warnings they lacked. Gap-free tracks should keep their results.

The assignment walks the sorted points with two group slots, drops a group once the station passes its end, and opens new ones on the way. There is one special rule for endings. GetLastBlock looks up the last activated point of the whole list and returns the first group that contains it, and TryAssignLastBlock puts that group into a free slot as soon as a point belongs to it. The comment above the call says why: trailing points should reuse that group instead of opening a shorter one.

The weakness is that "last" means last in the list. Track data does not have to be continuous in groups. If no group bridges two stretches, the first stretch has an ending too, and its final points are in exactly the position of the trailing points of the list. For them lastBlock is a group somewhere further on, Contains returns false, and they fall through to the ordinary way of opening a group.

The ordinary way has a rule that hurts here. A group is refused when the start point lies past half of its station range. In the middle of a chain that is sensible, because a better group follows shortly. Ahead of a gap nothing follows, so the refusal is final and the slot stays null for every remaining point of the stretch.

Take group B from 150 to 260, group C from 200 to 300, and the next group starting at 400, with points every 10 and the last activated point of the list somewhere beyond 400. Suppose B is in the first slot and the second slot is empty when the walk reaches 260. Opening C there gives 60 against a limit of 50, so it is refused. At 270 B has expired, because 260 is less than 270, and C now gives 70 against 50, refused again. The same happens at 280, 290 and 300. Those points sit inside C, yet they are left with two empty slots.

An empty slot is quiet. HelmertBlockPointInfo is built from whatever the slots hold, and a point without a group has nothing to compare against a limit. Somebody looking at the results would see no warning ahead of the gap and could easily read that as a good fit. That is why I consider this worth a proper solution and not just a cosmetic one.

I could drop the half-range refusal whenever both slots are empty. That is shorter, but it only helps once the previous group has expired, so the two groups would not overlap ahead of a gap the way they do at the end of the list. It would also alter results in places that have nothing to do with gaps. The code already has a rule for endings that does the right thing, so I prefer to apply that rule to each ending and leave the opening rule alone.

So I need a notion of a connected stretch. I collect the distinct groups of all points, order them by InternalStationMin, and join a group to the current section when its start is not beyond the furthest end seen so far. Otherwise a new section begins. Keeping the furthest end matters: a short group nested in a long one must not pull the section's end back. Two groups that meet at a single station count as connected, which matches the expiry rule, where a point exactly on a group's last station is still inside it.

For each section the closing group is chosen just as the list-wide one is today, only restricted: the last activated point whose station the section covers, then the first point in sort order whose HelmertGroup contains it. A section with no activated point, or whose last activated point is in no group, gets null, and its points simply use the ordinary opening rule as before.

During the walk a section index moves forward while the section's end is less than the current station. The stations ascend because the list is sorted first, so one forward index is enough. A point lying between two sections already looks at the next one, but that section's closing group should not contain it, so nothing is assigned. Groups from the earlier section cannot leak across, because the section ends no earlier than any of its groups and the expiry check runs first.

With the example above, B and C form a section from 150 to 300 and C is its closing group. The point at 200 belongs to C, so C goes into the free second slot there. Points 200 to 260 have both groups. At 270 B expires, and TryAssignClosingBlock finds C already in the other slot, so it does not place it twice and reports the point as handled. Points 270 to 300 keep C's residuals in the second slot. At 400 C has expired and the next section begins.

A track without gaps forms one section. The last activated point inside it is then the same point as today, so the closing group is the same, provided a group's station range spans the points it contains, which is probably how those bounds are defined and should be checked. One case differs on purpose: an activated point beyond the end of every group. Today it is picked as the last activated point, no group contains it, and lastBlock becomes null, so one stray point cancels the ending for the whole list. With the restriction to covered stations the stray point is ignored.

Callers notice only richer data. PointStatistics calls AssignHelmertBlocks with the list and 10d, and that signature stays. Points ahead of an inner gap can now have residuals, can have a second group earlier than the overlap distance alone would give, and can therefore raise warnings. That is the purpose, but anyone comparing old and new results on a track with gaps should expect it.

The cost is modest. The lookup runs through the points once or twice per section, and the number of sections should be small in practice. I could gather all closing groups in one backward pass, but that would make the rule harder to compare with what it replaces, and I value that readability more here.

A test should pin down the example: after assignment, the points at 270 to 300 have exactly one group and finite residuals, and the point at 400 has none of C's. Further cases are a gap-free list whose slots match the present results, two groups that touch at one station and form a single section, a nested short group that does not shorten its section, a section without activated points, and an activated point past the last group that no longer suppresses the closing group. It is also worth asserting that no point ahead of a gap holds its closing group in both slots.

@@ -2,7 +2,8 @@
  * Gives each sorted point up to two overlapping Helmert groups and records the point's residuals
  * against each of them. AssignHelmertBlocks walks the points in order and drops a group once the
  * station passes its end. Through BuildBlocks and TryStartBlockAt it opens the group that a
- * point's own HelmertGroup chain leads to, so consecutive groups overlap near their ends. Each
+ * point's own HelmertGroup chain leads to, so consecutive groups overlap near their ends. Where
+ * no group bridges two stretches of track, each stretch is closed by a last group of its own. Each
  * point then gets a HelmertBlockPointInfo holding lateral, along-track and height residuals for
  * both slots, checked against limits read once from settings. Quality is computed on each read by
  * leave-one-out cross-validation on each slot, and the worse result is kept.
@@ -47,10 +48,12 @@
       double thresholdDs = Math.Max(0.0, AppSettings.Default.ImsPointSelectionHelmertThresholdDs);
       double thresholdDh = Math.Max(0.0, AppSettings.Default.ImsPointSelectionHelmertThresholdDh);
 
-      // The group holding the last activated point is fixed before any point is visited, so
-      // trailing points reuse it instead of opening a shorter group.
-      var                   lastBlock = GetLastBlock(points);
-      HelmertTransformGroup block1    = null, block2 = null;
+      // The closing group of every section is fixed before any point is visited, so the last
+      // points ahead of a gap, like those at the end of the list, reuse it instead of opening a
+      // shorter group or none at all.
+      var                   sections     = GetSections(points);
+      int                   sectionIndex = 0;
+      HelmertTransformGroup block1       = null, block2 = null;
 
       for (int i = 0; i < points.Count; i++)
       {
@@ -65,8 +68,16 @@
          if (block2 != null && block2.InternalStationMax < internalStation)
             block2 = null;
 
+         // Move on to the section this point lies in. The comparison is strict like the expiry
+         // above, so a point exactly at a section's end still belongs to that section.
+         while (sectionIndex < sections.Count && sections[sectionIndex].StationMax < internalStation)
+            sectionIndex++;
+         var closingBlock = sectionIndex < sections.Count
+            ? sections[sectionIndex].ClosingBlock
+            : null;
+
          // initialize blocks at i-th point or continue current blocks
-         BuildBlocks(points, i, lastBlock, internalStation, maxOverlap, ref block1, ref block2);
+         BuildBlocks(points, i, closingBlock, internalStation, maxOverlap, ref block1, ref block2);
 
          // Both slots are passed as they stand after BuildBlocks; the info object computes its
          // residuals from them at once.
@@ -81,13 +92,50 @@
    }
 
    /// <summary>
-   /// Returns null when no point is activated or no point's HelmertGroup contains the last
-   /// activated one; with several candidates, the first in sort order wins.
-   /// </summary>
-   private static HelmertTransformGroup GetLastBlock(IList<PointStatistics> points)
+   /// Joins the groups of all points into sections, ordered by station. Example: groups from 150
+   /// to 260, 200 to 300 and 400 to 500 give one section from 150 to 300 and another from 400 to
+   /// 500. The list is empty when no point has a HelmertGroup.
+   /// </summary>
+   private static List<TrackSection> GetSections(IList<PointStatistics> points)
+   {
+      var groups = points
+         .Where(w => w.HelmertGroup != null)
+         .Select(s => s.HelmertGroup)
+         .Distinct()
+         .OrderBy(o => o.InternalStationMin);
+
+      var          sections = new List<TrackSection>();
+      TrackSection current  = null;
+
+      foreach (var group in groups)
+      {
+         if (current != null && current.IsReachedBy(group))
+         {
+            current.Extend(group);
+            continue;
+         }
+
+         // no earlier group reaches this one, so there is a gap in front of it
+         current = new TrackSection(group);
+         sections.Add(current);
+      }
+
+      // The extents must be final before the last activated point of a section can be looked up.
+      foreach (var section in sections)
+         section.ClosingBlock = GetClosingBlock(points, section);
+
+      return sections;
+   }
+
+   /// <summary>
+   /// Returns null when the section covers no activated point or no point's HelmertGroup contains
+   /// the last activated one; with several candidates, the first in sort order wins. Activated
+   /// points outside the section are ignored.
+   /// </summary>
+   private static HelmertTransformGroup GetClosingBlock(IList<PointStatistics> points, TrackSection section)
    {
       string lastActivePtNo = points
-         .LastOrDefault(l => l.IsActivatedForHelmertCheck)
+         .LastOrDefault(l => l.IsActivatedForHelmertCheck && section.Covers(l.TrackInternalStation))
          ?.PointId;
       return lastActivePtNo == null
          ? null
@@ -102,14 +150,14 @@
    /// at 495 the gap of 5 is, so block2 is started there. A start that fails leaves the slot null
    /// and is tried again at the next point.
    /// </summary>
-   private static void BuildBlocks(List<PointStatistics> points, int i, HelmertTransformGroup lastBlock, double internalStation, double maxOverlap, ref HelmertTransformGroup block1, ref HelmertTransformGroup block2)
+   private static void BuildBlocks(List<PointStatistics> points, int i, HelmertTransformGroup closingBlock, double internalStation, double maxOverlap, ref HelmertTransformGroup block1, ref HelmertTransformGroup block2)
    {
       var p = points[i];
       if (block1 != null && block2 != null)
          return;
 
-      // If pt belongs to the last block, assign it there first
-      if (TryAssignLastBlock(p.PointId, lastBlock, ref block1, ref block2))
+      // If pt belongs to the closing block of its section, assign it there first
+      if (TryAssignClosingBlock(p.PointId, closingBlock, ref block1, ref block2))
          return;
 
       // if block1 ends soon, try start block2
@@ -131,18 +179,22 @@
          block1 = TryStartBlockAt(points, i);
    }
 
-   private static bool TryAssignLastBlock(string              ptNo, HelmertTransformGroup lastBlock,
+   /// <summary>
+   /// Returns true when the point belongs to the closing group, also if a slot holds that group
+   /// already; no other group is opened for such a point.
+   /// </summary>
+   private static bool TryAssignClosingBlock(string           ptNo, HelmertTransformGroup closingBlock,
                               ref HelmertTransformGroup block1, ref HelmertTransformGroup block2)
    {
-      if (lastBlock == null || !lastBlock.Contains(ptNo))
+      if (closingBlock == null || !closingBlock.Contains(ptNo))
          return false;
 
-      // The last group goes into a free slot unless the other slot already holds it, so it is
+      // The closing group goes into a free slot unless the other slot already holds it, so it is
       // never held twice.
-      if (block1 == null && block2 != lastBlock)
-         block1 = lastBlock;
-      else if (block2 == null && block1 != lastBlock)
-         block2 = lastBlock;
+      if (block1 == null && block2 != closingBlock)
+         block1 = closingBlock;
+      else if (block2 == null && block1 != closingBlock)
+         block2 = closingBlock;
 
       return true;
    }
@@ -177,7 +229,8 @@
       if (block == null)
          return null;
 
-      // overlap past current block too far
+      // overlap past current block too far; a section's closing group is not refused here, because
+      // BuildBlocks hands it out before it tries to start a block
       if ((startPtInternalStation - block.InternalStationMin) > (block.InternalStationMax - block.InternalStationMin) * 0.5)
          return null;
 
@@ -288,4 +341,36 @@
 
       return sb.ToString();
    }
+
+   /// <summary>
+   /// Stretch of track whose groups follow each other without a gap. Groups have to be added in
+   /// ascending order of InternalStationMin.
+   /// </summary>
+   private sealed class TrackSection
+   {
+      public TrackSection(HelmertTransformGroup firstGroup)
+      {
+         StationMin = firstGroup.InternalStationMin;
+         StationMax = firstGroup.InternalStationMax;
+      }
+
+      public double                StationMin   { get; }
+      public double                StationMax   { get; private set; }
+      /// <summary>
+      /// Group reused by the last points of the section; null when none could be determined.
+      /// </summary>
+      public HelmertTransformGroup ClosingBlock { get; set; }
+
+      /// <summary>
+      /// Sharing a single station is enough to connect a group to the section.
+      /// </summary>
+      public bool IsReachedBy(HelmertTransformGroup group) => group.InternalStationMin <= StationMax;
+
+      /// <summary>
+      /// A group nested inside the section leaves its end where it is.
+      /// </summary>
+      public void Extend(HelmertTransformGroup group) => StationMax = Math.Max(StationMax, group.InternalStationMax);
+
+      public bool Covers(double station) => StationMin <= station && station <= StationMax;
+   }
 }
